The debug page that shifts the stored version UTC shows the original and the edited time as two bare dates. After several month, day and hour steps it is hard to tell how far the pending value has moved, especially when month steps clamp to a shorter month. The edited label should also show the signed shift from the stored value, in days and hours, and nothing when they match.

Right now `OnEnter` loads the stored value into both `originalUtc` and `utc`. The month, day and hour handlers each move `utc` in Japan time. `UpdateUI` writes two labels, "LabelOriginalUTC" and "LabelUTC", each formatted by `ToJapaneseString` as year/month/day hour:minute:second. Nothing on the page states the difference between them. To know how much will be applied, you have to do calendar arithmetic in your head. That is error-prone because `AddMonths` clamps to the month's last day, so a month step is not a fixed length.

The page already holds everything it needs: `utc - originalUtc` is the pending shift in seconds. I want that shown next to the edited date in a fixed, readable form. I am keeping it inside `UpdateUI` and not adding a new label widget. A new widget would have to be added to the page layout defined elsewhere. Appending to the existing "LabelUTC" text works with the layout as it probably stands today. I also choose days plus hours over a month count, because month lengths vary and the point is to show what a month step actually did. The original label stays exactly as it is.

A small static helper formats the offset. `UpdateUI` computes the difference as a long before passing it in, so subtracting two ints cannot overflow. It takes the absolute value through `TimeSpan.FromSeconds` and prefixes a single sign for the whole span, giving something like " (+29d 0h)". When the difference is zero it returns an empty string, so the label is unchanged right after `OnEnter`. That includes the rebuild after `OnApply`, because `ChangePage(this)` re-enters and sets both fields to the new stored value. Every handler shifts by whole hours, and `AddMonths`/`AddDays` keep the time of day, so the difference is always a whole number of hours starting from the stored value. Days and hours therefore cover it. I still include minutes if they are ever non-zero, so that no information is silently dropped.

Take a stored value of 2020/1/31 0:00 JST and press month +1. Today "LabelUTC" reads "2020/2/29 0:0:0", and you have to work out that this is 29 days, not 31. With the helper it reads "2020/2/29 0:0:0 (+29d 0h)". Pressing hour -3 from the original gives "2020/1/30 21:0:0 (-0d 3h)". The sign applies to the whole span, so a negative shift of less than a day still reads clearly.

A test should pin down four things. The label has no suffix when `utc == originalUtc`. A month step across a 31-to-29-day boundary reports the clamped day count. Negative shifts carry a single leading minus. Minutes appear only when the minutes or seconds are non-zero. No stored format or setting changes: `SetUTC` still receives the same `utc` value, and only display text differs.

@@ -62,11 +62,33 @@
     public override void UpdateUI()
     {
         pageLayout.GetWidget("LabelOriginalUTC").GetComponentInChildren<UILabel>().text = ToJapaneseString(TimeUtil.GetDateTimeUTC(originalUtc).AddHours(9/* JST*/));
-        pageLayout.GetWidget("LabelUTC").GetComponentInChildren<UILabel>().text = ToJapaneseString(TimeUtil.GetDateTimeUTC(utc).AddHours(9/* JST*/));
+        // 編集中の値には保存値からのずれ(日・時間)を併記する
+        var offset = ToOffsetString((long)utc - originalUtc);
+        pageLayout.GetWidget("LabelUTC").GetComponentInChildren<UILabel>().text = ToJapaneseString(TimeUtil.GetDateTimeUTC(utc).AddHours(9/* JST*/)) + offset;
     }
 
     private static string ToJapaneseString(DateTime dateTime)
     {
         return dateTime.Year + "/" + dateTime.Month + "/" + dateTime.Day + " " + dateTime.Hour + ":" + dateTime.Minute + ":" + dateTime.Second;
     }
+
+    /// <summary>
+    /// 保存値とのずれを " (+Nd Hh)" 形式で返す。ずれが無ければ空文字。
+    /// 月の長さは一定でないため、月単位ではなく日数で表す。
+    /// </summary>
+    private static string ToOffsetString(long seconds)
+    {
+        if (seconds == 0)
+        {
+            return "";
+        }
+        var span = TimeSpan.FromSeconds(Math.Abs(seconds));
+        var sign = seconds < 0 ? "-" : "+";
+        var text = " (" + sign + (long)span.TotalDays + "d " + span.Hours + "h";
+        if (span.Minutes != 0 || span.Seconds != 0)
+        {
+            text += " " + span.Minutes + "m";
+        }
+        return text + ")";
+    }
 }
